When a receiver channel is slaved to another, its window shows only a short marker such as "Chan.4". To learn what that master is called or how it is set, the operator has to find and open its window. Let the operator rest the pointer on either slave marker and read the followed receiver's name, RF value, demodulator format and data rates. The details must stay current as the master changes, switch over when the channel is slaved elsewhere, and disappear on unslaving. The markers' own texts and the slaving behaviour stay as they are.

At the moment SlaveMode tells the operator one thing about the master: its channel number. For channel 4 the label lblSlavedTo gets the text "Chan.4", and that is all the slave's window offers. The summary above the method says the same, since it speaks of showing or hiding markers and hooking the channel and its AGC to the commands of the receiver it follows. Nothing there carries the master's name or settings across.

That matters because a slaved channel is only understandable through its master. Whoever looks at the slave's window wants to know what is steering it, and a bare number makes them look up another window. The program keeps four receivers in Creater.Rcvr, built by the main form at setup, so every receiver that can be followed is already within reach of the code that does the slaving.

I want the details in a tooltip over the two markers, lblSlave and lblSlavedTo. The other obvious place is the caption itself, but that would change a text other code may read, and the label was probably sized for something as short as "Chan.4". A tooltip leaves the captions alone and needs no room in the layout, which I could not give it without touching the form's design anyway.

The next question is how the tooltip stays current. Having each receiver push its changes out from its own setters looks tempting, because ReceiverName and the RF setters are at hand. It would miss the case that matters most, though: an operator turning the RF control by hand goes through no property at all. A push from the setters would therefore show a stale frequency after exactly the action people perform most often.

So the slave watches the master's controls instead. FollowMaster attaches one handler, Followed_Changed, to the master's name label, RF control, demod button and two data-rate labels, and each change rebuilds the text. Master and slave are both Receiver objects, so one may reach the other's private controls, and nobody outside the class has to know. Every route that changes a watched control is covered, whether it starts in code or at the keyboard.

The preset setter deserves a closer look, because it deliberately keeps numUpDnRF_ValueChanged quiet. It does that by detaching that one handler, not by suppressing the event. The slave's handler is a separate subscription, so it still runs when a preset moves the value. That is what I want here: the main program loads Presets.InputFreq through this very property, and a recalled frequency should reach the tooltip. It is subtle enough to state in the comment there, and the ReceiverName comment gets a similar remark.

Letting go is as important as attaching. SlaveMode already returns to an unslaved state at its start, so that a repeated call with true does not attach CmdOutput_Slaving twice. UnfollowMaster belongs at the same point, right after AGC.SlaveMode(false). A second slaving then cannot double the subscriptions, moving to another master drops the old one, and a call with false needs nothing further in its own branch, whose comment I adjust to say so. If the channel number is out of range and the lookup throws, the tooltip is already gone, in line with the existing remark that unslaving has happened by then.

FollowMaster has to come after the caption switch, because the first line of the tooltip repeats lblSlavedTo.Text. Called any earlier, it would quote the caption of the previous slaving. Reusing the caption also means there is only one place that decides how a channel is called.

Take a call SlaveMode(true, 4) where the fourth receiver is named "North", its RF control holds 2250.5 with one decimal place, its button reads "FM" and its first rate label reads "5.0". Today the window shows "Chan.4" and resting the pointer on the marker brings up nothing from this code. Afterwards the marker still reads "Chan.4", and the tooltip reads "Following Chan.4", "Name: North", "RF: 2250.5", "Demod: FM" and "Data rate: 5.0", each on its own line.

Now suppose that master's button goes to "AQPSK" and the second rate label holds "2.5". The button's text change triggers a rebuild, and so does each rate label that changes, so the tooltip ends with "Demod: AQPSK" and an additional line "Data rate B: 2.5". If the rates are set a moment after the button, there is a brief intermediate text, which corrects itself as the labels follow. I show the second rate only for AQPSK and AUQPSK, since for other formats it probably has no meaning as a rate.

Some values should not appear at all. An empty name gives no line. When the demod button is empty or reads "NONE", I leave out the format and both rates, because there is no working demodulator to describe. For the RF value I use the control's own DecimalPlaces, so the tooltip shows the number with the same precision as the master's window. I add no unit, since nothing in these lines states one.

Lifetime is the remaining trap. A subscription to another form's controls keeps this form reachable after it is closed and would let the handler work on dead labels. The tooltip is therefore created once, on the first slaving, and together with it a Disposed handler that lets go of the master and disposes the tooltip. I clear with RemoveAll, since this ToolTip serves only the two markers. ShowAlways is set because the slave's window will often not be the active one while the operator works on the master.

On threads, the comment at the start of Demod_DemodFormat says its event may arrive off the UI thread and is queued back onto the form's thread, so changes to the button from there should be safe for the slave, provided all receivers live on the same UI thread. They probably do, as the main form creates them together. It is still worth checking that the form's design does not already attach a tooltip to these labels, because two would then compete.

A test should slave one receiver to another and read the tooltip text of both markers. It should then change the master's name, its RF value through numUpDnRF_Value_Preset as well as through numUpDnRF_Value, and its format, and expect the text to follow each time. It should also slave to a different channel and confirm that the first master no longer has any influence, call with true twice and confirm that a single false empties the tooltip, and check that "NONE" drops the format and the rates. The captions should be asserted unchanged throughout.

@@ -3,7 +3,9 @@
  * and backing fields, and reshapes the channel's controls whenever the demodulator reports a new
  * format. SlaveMode reads the master's card addresses from Creater.Rcvr and routes the master's
  * commands in through the CmdOutput Slaving event, switching the AGC into or out of slave mode at
- * the same time. Demod_DemodFormat runs on the UI thread. It settles the text of btnDemod first
+ * the same time. While slaved, a tooltip over the slave markers quotes the master's name, RF
+ * value, format and data rates, and is rebuilt whenever the master's own controls change.
+ * Demod_DemodFormat runs on the UI thread. It settles the text of btnDemod first
  * and then branches on that text, so the button text decides which video, polarity, lock and
  * data-rate controls are shown. The two RF value setters differ only in whether
  * numUpDnRF_ValueChanged runs.
@@ -19,10 +21,18 @@
 {
 	public partial class Receiver : Form
 	{
+		// The receiver whose settings the slave tooltip quotes; null while this channel is not
+		// slaved.
+		private Receiver rcvrFollowed;
+		// Created on the first slaving and kept until the form is disposed. It serves only lblSlave
+		// and lblSlavedTo.
+		private ToolTip tipFollowed;
+
 		/// <summary>
 		/// Shows or hides the slave markers and hooks this channel and its AGC to the commands of
 		/// the receiver it follows. intChan is the one-based channel of that receiver, which must
-		/// exist when boolSlaved is true.
+		/// exist when boolSlaved is true. While slaved, the markers carry a tooltip with the
+		/// current settings of that receiver.
 		/// </summary>
 		public void SlaveMode(bool boolSlaved, int intChan)
 		{
@@ -32,6 +42,9 @@
 			// call starts unslaved. Calling with true twice does not attach CmdOutput_Slaving
 			// twice, and a call with false fully undoes an earlier slaving.
 			AGC.SlaveMode(false);
+			// The same holds for the tooltip: the previous master is let go here, so its controls
+			// are never watched twice.
+			UnfollowMaster();
 			if (boolSlaved) {
 				// intChan is one-based, so channel 1 reads Rcvr[0]. A value of 0 or past the end
 				// of Rcvr throws after the unslaving above has already happened.
@@ -69,9 +82,12 @@
 						break;
 				}
 
+				// The tooltip repeats the caption, so it is filled only once the caption is set.
+				FollowMaster(rcvrMaster);
+
 			} else {
-				// Unslaving only hides the markers; SlaveAddress keeps the addresses from the last
-				// slaving.
+				// The tooltip is already cleared above, so only the markers are left to hide.
+				// SlaveAddress keeps the addresses from the last slaving.
 				lblSlave.Visible = false;
 				lblSlavedTo.Visible = false;
 			}
@@ -93,7 +109,8 @@
 
 		/// <summary>
 		/// The name is kept only in the label, so reading it returns whatever the label currently
-		/// shows.
+		/// shows. A receiver slaved to this one watches the same label, so a new name also reaches
+		/// its tooltip.
 		/// </summary>
 		public string ReceiverName {
 		get { return lblReceiverName.Text; }
@@ -134,7 +151,8 @@
         // Moves the RF value without raising numUpDnRF_ValueChanged. The handler is detached and
         // then reattached, so its own side effects do not run for a preset. NumericUpDown throws
         // if the value falls outside its Minimum and Maximum; the handler is still reattached
-        // when that happens.
+        // when that happens. A receiver slaved to this one watches the control through a handler
+        // of its own, which stays attached, so its tooltip follows a preset too.
         set
         {
             numUpDnRF.ValueChanged -= numUpDnRF_ValueChanged;
@@ -174,6 +192,100 @@
 		}
 
 		set { boolFM_Only = value; }
+		}
+
+
+		/// <summary>
+		/// Fills the tooltip over the slave markers from rcvrMaster and watches the controls it
+		/// quotes, so later changes on the master show up as well. SlaveMode lets go of any
+		/// earlier master before it calls this.
+		/// </summary>
+		private void FollowMaster(Receiver rcvrMaster)
+		{
+			if (tipFollowed == null) {
+				tipFollowed = new ToolTip();
+				// The operator often works in the master's window while reading this one, and a
+				// tooltip stays away from an inactive window unless ShowAlways is set.
+				tipFollowed.ShowAlways = true;
+				this.Disposed += new EventHandler(Followed_SlaveDisposed);
+			}
+
+			rcvrFollowed = rcvrMaster;
+			rcvrFollowed.lblReceiverName.TextChanged += new EventHandler(Followed_Changed);
+			rcvrFollowed.numUpDnRF.ValueChanged += new EventHandler(Followed_Changed);
+			rcvrFollowed.btnDemod.TextChanged += new EventHandler(Followed_Changed);
+			rcvrFollowed.lbl_DataRateA.TextChanged += new EventHandler(Followed_Changed);
+			rcvrFollowed.lbl_DataRateB.TextChanged += new EventHandler(Followed_Changed);
+
+			ShowFollowed();
+		}
+
+		/// <summary>
+		/// Stops watching the master and clears the tooltip. Does nothing when no master is
+		/// followed.
+		/// </summary>
+		private void UnfollowMaster()
+		{
+			if (rcvrFollowed == null) {
+				return;
+			}
+
+			rcvrFollowed.lblReceiverName.TextChanged -= new EventHandler(Followed_Changed);
+			rcvrFollowed.numUpDnRF.ValueChanged -= new EventHandler(Followed_Changed);
+			rcvrFollowed.btnDemod.TextChanged -= new EventHandler(Followed_Changed);
+			rcvrFollowed.lbl_DataRateA.TextChanged -= new EventHandler(Followed_Changed);
+			rcvrFollowed.lbl_DataRateB.TextChanged -= new EventHandler(Followed_Changed);
+			rcvrFollowed = null;
+
+			tipFollowed.RemoveAll();
+		}
+
+		private void Followed_Changed(object sender, EventArgs e)
+		{
+			ShowFollowed();
+		}
+
+		// The master outlives this form when only this one is closed, so its controls must not go
+		// on calling a disposed slave.
+		private void Followed_SlaveDisposed(object sender, EventArgs e)
+		{
+			UnfollowMaster();
+			tipFollowed.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the master's current settings into the tooltip of both slave markers, one per
+		/// line. Settings the master has no value for are left out.
+		/// </summary>
+		private void ShowFollowed()
+		{
+			string strTip = "Following " + lblSlavedTo.Text;
+
+			if (rcvrFollowed.ReceiverName != "") {
+				strTip += Environment.NewLine + "Name: " + rcvrFollowed.ReceiverName;
+			}
+
+			// The control's own number of decimals keeps the value as the master's window shows it.
+			strTip += Environment.NewLine + "RF: " + rcvrFollowed.numUpDnRF.Value.ToString("F" + rcvrFollowed.numUpDnRF.DecimalPlaces);
+
+			// Without a working demodulator the button reads "NONE", and the data rates mean
+			// nothing either.
+			string strMode = rcvrFollowed.btnDemod.Text;
+			if (strMode != "" && strMode != "NONE") {
+				strTip += Environment.NewLine + "Demod: " + strMode;
+
+				if (rcvrFollowed.lbl_DataRateA.Text != "") {
+					strTip += Environment.NewLine + "Data rate: " + rcvrFollowed.lbl_DataRateA.Text;
+				}
+
+				// Only these two formats carry a second data rate.
+				if ((strMode == "AQPSK" || strMode == "AUQPSK") && rcvrFollowed.lbl_DataRateB.Text != "") {
+					strTip += Environment.NewLine + "Data rate B: " + rcvrFollowed.lbl_DataRateB.Text;
+				}
+			}
+
+			tipFollowed.SetToolTip(lblSlave, strTip);
+			tipFollowed.SetToolTip(lblSlavedTo, strTip);
 		}
 
 
